Switching the game list to another date can leave the list showing the wrong day. Every fetch of a date, whether the initial load or a refetch triggered by the live listener, rebuilds Countries and Games when its response arrives, in whatever order responses arrive. A slow response for a date the user has already left, or an older refetch finishing after a newer one, overwrites the current data. It can also make the page subscribe to the old date. Only the most recently started fetch for the currently requested date should ever reach the view model.

Today there are two paths that rebuild the view model. getGamesFromFirebase awaits the service and then calls setIntoViewModelVariables unconditionally. getGamesFromFirebaseOnlyForLiveUPDATE, which is fired from the Firebase subscription on every change under the date, awaits the same service call and posts the same rebuild to the main thread. Neither path knows whether another fetch has started while it was waiting. Whatever response lands last wins, regardless of which request was issued last.

The page calls getGamesFromFirebase(str_date) and, only if that returns true, calls ListenChangesFromFirebaseINHERE for the same date. ListenChangesFromFirebaseINHERE disposes the previous subscription, so from that moment no new refetches for the old date start. Any refetch already in flight is not cancelled by the dispose, though. Neither is an initial load for an earlier date that the page is still awaiting.

Here is a concrete sequence. The user is on "2024-05-01" with a live listener, then picks "2024-05-02". The page clears Countries and Games and calls getGamesFromFirebase("2024-05-02"). Meanwhile a change under "2024-05-01" fires the old listener, which has not been disposed yet because the new subscription is only made after the new load returns. Under the present lines, if the old refetch's response arrives after the new load's, the post to the main thread rebuilds Countries and Games with May 1st's games while the page believes it shows May 2nd. The same happens within one date. Two quick changes start two refetches, and if the first one's response is slower, the older snapshot replaces the newer one.

There is a second, worse variant. If the user picks a date and then quickly another, two getGamesFromFirebase calls are awaited at once. When the first-picked date answers last, it rebuilds the view model and returns true. The page then calls ListenChangesFromFirebaseINHERE for that stale date, and that disposes the listener for the date the user actually chose. So both the data and the subscription end up on the wrong day.

The fix I want is to tag each fetch when it starts and let it apply its result only if it is still the latest one. I will keep two pieces of state under a small lock. requestedDate is the date last passed to getGamesFromFirebase. fetchGeneration is a counter raised every time any fetch starts. getGamesFromFirebase sets requestedDate, raises the counter and remembers the value. After the await it asks whether its number is still the current one and its date is still the requested one. If not, it leaves the view model untouched and returns false. Returning false is deliberate. The page then skips ListenChangesFromFirebaseINHERE, so a superseded load can no longer replace the listener of the newer one.

The live path does the same with one extra rule. Before fetching, it checks that its date equals requestedDate and drops out at once if not. An old listener that fires in the window before it is disposed then does not even start a request. It also does not raise the counter and so cannot make the pending load for the new date look stale. That ordering matters. If live refetches for any date bumped the counter, the May 1st refetch in the example above would invalidate the May 2nd load, and the page would end up with neither data nor a listener.

I considered simply comparing dates and skipping the counter. That handles the date switch but not two refetches for the same date finishing out of order, and those are just as real, since every change under the date starts a full refetch. I also considered cancelling the service call. The service call takes no cancellation token here, and dropping a result is enough because only the view model state matters.

The check for the live path runs inside the action posted to the main thread, right before setIntoViewModelVariables. That way no other rebuild can slip in between the check and the rebuild on that thread. getGamesFromFirebase does its check right after the await. That continuation probably resumes on the main thread too, since the page awaits it from UI code, so both rebuilds are serialised there. The lock exists because the live path starts on the subscription's thread while the initial load starts on the UI thread, and both touch the counter and requestedDate. The comparison is a small private helper, so the rule is written once.

Take the example again under the new lines. Picking "2024-05-02" sets requestedDate to that date and the counter to, say, 5. The old listener's change for "2024-05-01" now finds a different requestedDate and returns before fetching. The May 2nd load comes back with counter still 5 and the date still requested, so it rebuilds and returns true. The page subscribes to May 2nd as intended. For two quick picks, "2024-05-02" takes 5 and "2024-05-03" takes 6. When the May 2nd response arrives last, 5 is no longer current, so it returns false without rebuilding. The page leaves the May 3rd listener in place.

Edge cases follow. A load superseded by a later live refetch for the same date also returns false. In that case a listener for that date already exists, so skipping the resubscribe is harmless, and the newer data is what gets shown. Because requestedDate starts out null, live refetches are ignored until getGamesFromFirebase has been called once. That matches how the page uses the class, which always loads before it listens. The contract on the no-countries case stays as it is: a current fetch with an empty result still rebuilds and returns false. The doc comments for getGamesFromFirebase, ListenChangesFromFirebaseINHERE and the file header need to say that superseded results are dropped, because "rebuilt either way" is no longer true.

A test should use a fake service whose responses can be completed in any order. It should start loads for two dates and complete the first one last, then assert that Countries and Games hold the second date's data and that the stale call returned false. A second case should fire two live refetches for one date, complete them in reverse order and check that the later-started snapshot survives. A third should show that a live refetch for a date other than requestedDate never reaches the service.

@@ -4,6 +4,9 @@
  * the whole date on each change and rebuilds both collections on the main thread.
  * GamesForListViewSelectionLeague is filtered from Games, so it reflects a rebuild only once
  * setGamesForSelectionInListview is called again.
+ * Every fetch is numbered when it starts, and its result is applied only if no other fetch has
+ * started since and its date is still the one last requested, so a slow response for an older
+ * request or a replaced date never overwrites newer data.
  */
 using Firebase.Database;
 using Firebase.Database.Query;
@@ -27,6 +30,16 @@
         /// </summary>
         List<GameListCountry> favorite_leagues;
         private IDisposable firebaseSubscription;
+        /// <summary>
+        /// The date last passed to getGamesFromFirebase. Live refetches for any other date are dropped.
+        /// </summary>
+        private string requestedDate;
+        /// <summary>
+        /// Raised each time a fetch starts. A fetch applies its result only while its own value is
+        /// still the current one.
+        /// </summary>
+        private int fetchGeneration;
+        private readonly object fetchLock = new object();
         public ObservableCollection<GameListCountry> Countries { get; set; }
         public ObservableCollection<GameListGame> Games { get; set; }
         public ObservableCollection<GameListGame> GamesForListViewSelectionLeague { get; set; }
@@ -89,13 +102,25 @@
 
 
         /// <summary>
-        /// Returns false when the fetch yields no countries, but the view model is rebuilt either
-        /// way.
+        /// Returns false when the fetch yields no countries, but the view model is rebuilt in that
+        /// case. Also returns false, leaving the view model untouched, when another fetch has started
+        /// since this one, so a caller does not subscribe for a date that was replaced meanwhile.
         /// </summary>
         public async Task<bool> getGamesFromFirebase(string datetouse)
         {
+            int generation;
+            lock (fetchLock)
+            {
+                requestedDate = datetouse;
+                fetchGeneration++;
+                generation = fetchGeneration;
+            }
+
             ServiceGameList service_ = new ServiceGameList();
             ObservableCollection<GameListCountry> fetched_countries = await service_.getGamesFromFirebase(datetouse);
+
+            if (!IsLatestFetch(generation, datetouse))
+                return false;
 
             setIntoViewModelVariables(fetched_countries);
             
@@ -108,7 +133,8 @@
 
         /// <summary>
         /// Disposes the earlier subscription so that only one listener stays active. Each change
-        /// under the date triggers a full refetch.
+        /// under the date triggers a full refetch, which is skipped if the date is no longer the one
+        /// last passed to getGamesFromFirebase.
         /// </summary>
         public void ListenChangesFromFirebaseINHERE(string sporttype,string str_date)
         {
@@ -125,13 +151,43 @@
 
         /// <summary>
         /// The rebuild is posted to the main thread because the listener callback, and so the code
-        /// after the await, may run off it, and Countries and Games are bound collections.
+        /// after the await, may run off it, and Countries and Games are bound collections. The
+        /// result is dropped if a newer fetch has started or the requested date has changed.
         /// </summary>
         public async void getGamesFromFirebaseOnlyForLiveUPDATE(string datetouse)
         {
+            int generation;
+            lock (fetchLock)
+            {
+                // A listener for a replaced date may still fire before it is disposed. Its refetch
+                // must neither show the wrong day nor make the pending load for the new date stale.
+                if (datetouse != requestedDate)
+                    return;
+                fetchGeneration++;
+                generation = fetchGeneration;
+            }
+
             ServiceGameList service_ = new ServiceGameList();
             ObservableCollection<GameListCountry> fetched_countries = await service_.getGamesFromFirebase(datetouse);
-            Device.BeginInvokeOnMainThread(() => setIntoViewModelVariables(fetched_countries));
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked on the main thread right before the rebuild, so no newer result can be
+                // applied in between and then overwritten by this one.
+                if (IsLatestFetch(generation, datetouse))
+                    setIntoViewModelVariables(fetched_countries);
+            });
+        }
+
+        /// <summary>
+        /// True while no other fetch has started since the given one and its date is still the one
+        /// last requested.
+        /// </summary>
+        private bool IsLatestFetch(int generation, string datetouse)
+        {
+            lock (fetchLock)
+            {
+                return generation == fetchGeneration && datetouse == requestedDate;
+            }
         }
 
 
